The button wiring in ControllerUI repeats the same long publish expression on ten lines, differing only in the unit and the action. The teardown is a sixteen-line block of identical calls. This is hard to scan, and a mismatched unit or action is easy to miss. I'd like the create/attack wiring and the teardown shortened so each button's unit and action stand out. Button behaviour must stay exactly as it is.

Today `OnEnable` wires each of the ten create and attack buttons with its own lambda: `EventBus.Publish(new PlayerComandEvent(UnitId.UnitN, UnitAction.X))`. The ten lines differ only in the button, the `UnitId` member and the `UnitAction` member. The part a reviewer needs to check, that `_attak3` maps to `Unit2` with `Attack`, is buried inside a long repeated expression. `OnDisable` has the same shape. It makes sixteen separate `onClick.RemoveAllListeners()` calls that differ only in the field name, and nothing groups the buttons.

I plan to add a small private helper, `BindCommand(Button, UnitId, UnitAction)`, that adds the publishing lambda. Each of the ten lines then reads as button, unit, action. The lambda captures the method parameters, so every button still publishes its own fixed pair. For example, clicking `_creat2` publishes `PlayerComandEvent(UnitId.Unit1, UnitAction.Creat)`, and clicking `_attak5` publishes `(UnitId.Unit4, UnitAction.Attack)`, just as now. In `OnDisable` I replace the sixteen calls with one array literal of all the buttons and a single `foreach` that calls `RemoveAllListeners`. The existing comment about removing only script-added listeners stays true and stays in place.

I considered collapsing the create and attack wiring into a loop over two button arrays, computing `UnitId.Unit0 + i` as `_attakAll` already does. I prefer explicit helper calls. A loop would tie a second piece of code to the enum members staying consecutive, and the comment on `_attakAll` already points out that dependency. It would also hide the button-to-unit mapping that the comment above the create lines documents. The `_attakAll` loop and the five time-scale lines are left alone. The time-scale lines are already one short assignment each, and folding them into a helper would barely shorten them.

Behaviour has to stay identical. Every button gets exactly one listener per enable, and teardown clears all sixteen, including `_attakAll` and the five time-scale buttons. The array must therefore list every serialized button. The serialized field names stay unchanged, because scenes rely on them. If a field is unassigned, the current code throws a NullReferenceException at the first null button in declaration order. The array keeps that same order, so failures surface at the same point. No import is needed, since `Button` and the event types are already in use here.

A test should enable the component and click each create and attack button once. It should assert that exactly one event arrives with the expected unit and action, for example `_creat1` giving `(Unit0, Creat)` and `_attak4` giving `(Unit3, Attack)`. It should then disable and re-enable the component, click again, and confirm that each click still produces exactly one event rather than two. That pins down that the teardown loop reaches every create and attack button.

@@ -32,16 +32,16 @@
     void OnEnable() {
         // Button N maps to unit N-1: _creat1 creates Unit0 and _creat5 creates Unit4. UnitId.none
         // is never sent from here.
-        _creat1.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit0, UnitAction.Creat)); });
-        _creat2.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit1, UnitAction.Creat)); });
-        _creat3.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit2, UnitAction.Creat)); });
-        _creat4.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit3, UnitAction.Creat)); });
-        _creat5.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit4, UnitAction.Creat)); });
-        _attak1.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit0, UnitAction.Attack)); });
-        _attak2.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit1, UnitAction.Attack)); });
-        _attak3.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit2, UnitAction.Attack)); });
-        _attak4.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit3, UnitAction.Attack)); });
-        _attak5.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(UnitId.Unit4, UnitAction.Attack)); });
+        BindCommand(_creat1, UnitId.Unit0, UnitAction.Creat);
+        BindCommand(_creat2, UnitId.Unit1, UnitAction.Creat);
+        BindCommand(_creat3, UnitId.Unit2, UnitAction.Creat);
+        BindCommand(_creat4, UnitId.Unit3, UnitAction.Creat);
+        BindCommand(_creat5, UnitId.Unit4, UnitAction.Creat);
+        BindCommand(_attak1, UnitId.Unit0, UnitAction.Attack);
+        BindCommand(_attak2, UnitId.Unit1, UnitAction.Attack);
+        BindCommand(_attak3, UnitId.Unit2, UnitAction.Attack);
+        BindCommand(_attak4, UnitId.Unit3, UnitAction.Attack);
+        BindCommand(_attak5, UnitId.Unit4, UnitAction.Attack);
         // Steps through the enum values from Unit0 to Unit4 inclusive and publishes five events in
         // that order. This relies on those five members staying consecutive in UnitId.
         _attakAll.onClick.AddListener(() => { for (UnitId id = UnitId.Unit0; id <= UnitId.Unit4; id++) EventBus.Publish(new PlayerComandEvent(id, UnitAction.Attack)); });
@@ -59,21 +59,15 @@
     private void OnDisable() {
         // RemoveAllListeners clears only listeners added from script, which matches what OnEnable
         // adds.
-        _creat1.onClick.RemoveAllListeners();
-        _creat2.onClick.RemoveAllListeners();
-        _creat3.onClick.RemoveAllListeners();
-        _creat4.onClick.RemoveAllListeners();
-        _creat5.onClick.RemoveAllListeners();
-        _attak1.onClick.RemoveAllListeners();
-        _attak2.onClick.RemoveAllListeners();
-        _attak3.onClick.RemoveAllListeners();
-        _attak4.onClick.RemoveAllListeners();
-        _attak5.onClick.RemoveAllListeners();
-        _attakAll.onClick.RemoveAllListeners();
-        _timeScale1.onClick.RemoveAllListeners();
-        _timeScale3.onClick.RemoveAllListeners();
-        _timeScale5.onClick.RemoveAllListeners();
-        _timeScale7.onClick.RemoveAllListeners();
-        _timeScale10.onClick.RemoveAllListeners();
+        Button[] buttons = {
+            _creat1, _creat2, _creat3, _creat4, _creat5,
+            _attak1, _attak2, _attak3, _attak4, _attak5, _attakAll,
+            _timeScale1, _timeScale3, _timeScale5, _timeScale7, _timeScale10
+        };
+        foreach (Button button in buttons) button.onClick.RemoveAllListeners();
+    }
+
+    private void BindCommand(Button button, UnitId id, UnitAction action) {
+        button.onClick.AddListener(() => { EventBus.Publish(new PlayerComandEvent(id, action)); });
     }
 }
